ShowAsync in the screen capture view does too much in one body. It guards against a second run, shows the selection window, copies the screen area, runs the text recognition and builds every result by hand, so the same kind of nearly empty result is written out four times. That makes it hard to see which outcome belongs to which step, and easy to break the error handling when the recognition part changes. Please simplify it so that the flow reads at a glance and the repetition is gone. Every outcome must stay exactly as it is today.

ShowAsync has two jobs. One is the session around a capture: refuse when isRunning is set, refuse when there are no languages, show the window, and turn an exception into an error result. The other is the work on the chosen area: allocate a Bitmap, copy the screen into it, ask imageTextDetector for text and translate the detection into a ScreenCaptureResult. Both sit in one try block, so the session logic is separated from its own catch by some twenty lines about pixels and recognition.

The second annoyance is the repetition. AlreadyRunning, NoLanguagesAvailable, Cancelled and the Error in the catch all spell out a ScreenCaptureResult whose only content is its ResultCase. The real information is one word at the end of a long line. The failed detection looks almost the same but is not: it also carries ImageWidth and ImageHeight, and that difference is easy to overlook among its neighbours.

I want the split to follow those two jobs. ReadTextAsync takes the selected Rectangle and the languages and does everything from the bitmap to the finished result. CreateResult takes a ScreenCaptureResultCase and covers the four outcomes that have nothing else to report. ShowAsync then consists of its guards, the dialog and one call, with the catch close enough to read together with what it protects.

I considered giving CreateResult optional width and height so that the failed detection could use it too. That would assign the sizes for the other outcomes as well, and I would have to check that a written zero equals whatever default those properties have. Leaving that one initializer in full avoids the question, and it now stands out as the outcome that knows its image size. I also considered a separate method that only returns the captured Bitmap. If CopyFromScreen throws there, the caller never receives the bitmap and cannot dispose it, so that method would need its own cleanup. Keeping the using declaration and the copy together in ReadTextAsync retains the present disposal without extra code.

The one detail that must be right is the await in ShowAsync. Returning the task from ReadTextAsync directly would not even fit the async signature, and working around that by moving the call outside the try would let a recognition exception escape the catch. With return await inside the try, a failure during the copy or the detection still reaches logger.Error and becomes an Error result, and the finally block still runs only after the recognition has ended. That block probably clears isRunning, so a second call during recognition keeps being refused.

Take a selected area of 300 by 120 and a successful detection with the texts "Hello" and "World". Today the result is Success with DetectedText "Hello\nWorld", ImageWidth 300 and ImageHeight 120, plus the language and confidence of the detection. ReadTextAsync builds the same six values from the same sources. If the detection reports no success for that area, both forms give Error with 300 and 120.

Now take an area with width 0. The Bitmap constructor throws an ArgumentException, the catch logs "Screen capture failed" and the caller gets Error with no sizes assigned. Under the new shape the constructor runs inside ReadTextAsync, the exception surfaces at the await, and the same catch produces the same result through CreateResult. A dismissed dialog yields Cancelled before any area is read, as it does now, because SelectedArea is still touched only after ShowDialog has returned true.

Nothing changes for callers: the signature of ShowAsync stays, and both new methods are private. A test is easiest for the guards, since they need no window: an empty language list should give NoLanguagesAvailable. Tests worth having beyond that would pin the difference between a detection without success, which reports the image size, and a detector that throws, which does not. Those need a way to stand in for ScreenCaptureWindow, which is created directly in ShowAsync, and I leave that alone because it is a different concern.

@@ -37,42 +37,25 @@
     public async Task<ScreenCaptureResult> ShowAsync(ScreenCaptureViewTrigger trigger, IEnumerable<CultureInfo> additionalSourceLanguages)
     {
         if (isRunning)
-            return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.AlreadyRunning };
+            return CreateResult(ScreenCaptureResultCase.AlreadyRunning);
 
         var languages = userPreferencesHandling.ScreenCaptureLanguages.Concat(additionalSourceLanguages).Distinct().ToList();
         if (languages.Count == 0)
-            return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.NoLanguagesAvailable };
+            return CreateResult(ScreenCaptureResultCase.NoLanguagesAvailable);
 
         isRunning = true;
         try
         {
             var window = new ScreenCaptureWindow();
             if (window.ShowDialog() != true)
-                return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Cancelled };
+                return CreateResult(ScreenCaptureResultCase.Cancelled);
 
-            var area = window.SelectedArea;
-            using var image = new Bitmap(area.Width, area.Height);
-            using (var graphics = Graphics.FromImage(image))
-                graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
-
-            var detection = await imageTextDetector.DetectTextFromImageAsync(image, languages);
-            if (!detection.IsSuccess)
-                return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Error, ImageWidth = area.Width, ImageHeight = area.Height };
-
-            return new ScreenCaptureResult
-            {
-                ResultCase = ScreenCaptureResultCase.Success,
-                DetectedText = string.Join("\n", detection.Texts),
-                DetectedLanguage = detection.UsedLanguage,
-                ImageWidth = area.Width,
-                ImageHeight = area.Height,
-                Confidence = detection.Confidence,
-            };
+            return await ReadTextAsync(window.SelectedArea, languages);
         }
         catch (Exception exception)
         {
             logger.Error(exception, "Screen capture failed");
-            return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Error };
+            return CreateResult(ScreenCaptureResultCase.Error);
         }
         finally
         {
@@ -85,4 +68,28 @@
         displayMainWindow.DisplayWindow(MainWindowPage.Translator);
         translatorBridge.Value.SetSourceTextAsync(result.DetectedText);
     }
+
+    private static ScreenCaptureResult CreateResult(ScreenCaptureResultCase resultCase) =>
+        new ScreenCaptureResult { ResultCase = resultCase };
+
+    private async Task<ScreenCaptureResult> ReadTextAsync(Rectangle area, List<CultureInfo> languages)
+    {
+        using var image = new Bitmap(area.Width, area.Height);
+        using (var graphics = Graphics.FromImage(image))
+            graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+
+        var detection = await imageTextDetector.DetectTextFromImageAsync(image, languages);
+        if (!detection.IsSuccess)
+            return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Error, ImageWidth = area.Width, ImageHeight = area.Height };
+
+        return new ScreenCaptureResult
+        {
+            ResultCase = ScreenCaptureResultCase.Success,
+            DetectedText = string.Join("\n", detection.Texts),
+            DetectedLanguage = detection.UsedLanguage,
+            ImageWidth = area.Width,
+            ImageHeight = area.Height,
+            Confidence = detection.Confidence,
+        };
+    }
 }
